Once the frost boss comes back from its retreat, the rest of the fight never changes: chicken waves arrive at one fixed pace until it dies, so the second half goes flat just when it should peak. Give the boss a last stand at a quarter of its health. It should happen once per fight, put the bonfires out for six seconds, and halve the pause between waves from then on, including a pause already running. Fires must not stay out because the boss died during the blackout. Designers should be able to tune the numbers. Above a quarter health, pacing stays as it is.

After the return, the coroutine relights the bonfires, waits three seconds and enters an endless loop. Each turn of the loop calls SummonChickens and then waits 8 seconds when the difficulty is exactly 2, or 12 seconds otherwise. Nothing in the loop looks at the boss's health, so a boss at 45 percent and a boss at 5 percent send the same waves at the same pace. That is the whole cause of the flat ending: the only input to the rhythm is the difficulty setting.

The pieces for a stronger ending are already in this class. It holds the boss's Health, it can reach the bonfires through BonfireManager, and it owns the wave loop. A last stand therefore belongs here and not in the bombers, which only need to be told when to summon. I want two effects at a quarter of health: the fires go out for six seconds, which gives the moment a clear signal, and the pause between waves is halved for the remainder of the fight, which keeps the pressure up.

For the threshold I prefer listening to health changes over checking health inside the wave loop. The loop only wakes between waves today, so a check placed there could react up to 12 seconds late, and the boss may well be dead by then. A listener on OnChangedEvent reacts to the hit that crosses the line. It needs a flag so the last stand starts only once, even if the boss heals above a quarter and drops again. The faster pace also stays on after such a heal, which I think is right for something called a last stand.

The pause itself has to change shape. A single WaitForSeconds fixes its length when it is created, so a last stand that begins just after a wave would not be felt until the old pause ran out. I count elapsed time frame by frame instead and compare it with the pause that applies at that instant. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game should affect both alike. The difficulty is still read once per wave, and the odd rule that only exactly 2 gets the short pause stays untouched, since changing it would shift the balance of the ordinary phase.

Take difficulty 1, with the last stand starting 5 seconds after a wave. Under the present loop the next wave comes at 12 seconds, and every later one 12 seconds after that. With the new loop the limit falls from 12 to 6 at that moment, so the next wave comes about one second later and then every 6 seconds. On difficulty 2 with the same timing, the present loop waits until 8 seconds. The new limit is 4, which 5 already exceeds, so the wave goes out on the next frame and the pace settles at 4 seconds. While the boss stays above a quarter, the limits remain 8 and 12.

Where the listener starts matters. If it were attached before the fires are relit on the return, a very fast drop in health could put them out only for the scheduled relight to turn them straight back on. I attach it directly after that relight. Should health already be at or below a quarter by then, the next change in health starts the last stand. If it starts during the three seconds before the first wave, that wave still comes on schedule and the pauses after it are already short.

Death needs care in two ways. A hit that takes the boss from above a quarter straight to zero must not start a blackout, so the zero check comes first. A boss that dies two seconds into the blackout must not leave the players in the dark: its object may be deactivated or destroyed, and the waiting coroutine would stop with it. So the same listener detaches itself when health reaches zero and then relights the fires. A second flag makes sure the relight happens only once, so a coroutine that does survive cannot turn the fires on again later.

That relies on Health raising its change event for the killing blow as well, which is probably so but still has to be checked. It is also worth checking in play that SummonChickens copes with being called every 4 seconds, because 8 is the shortest gap it gets from this loop today.

The threshold, the blackout length and the pause scale become serialized fields with defaults of 0.25, 6 and 0.5. The boss is also assembled in code with AddComponent, setting only some fields by name, and the initializers mean that route gets a working last stand without being touched. I also make the pause loop yield at least once per wave, because a scale of zero typed into the inspector would otherwise spin forever inside a single frame.

A play mode test should pin down that 26 percent health changes nothing, that exactly 25 percent puts the fires out and halves the pause, that six seconds later they are lit again, that a second crossing does not repeat the blackout, and that death during it relights them immediately. One more case should drop the boss from 40 percent to zero in a single hit and confirm that the fires never go out.

@@ -3,7 +3,8 @@
  * below, then sets health to half, makes the boss take zero damage, stops its skills, sends it
  * away, turns off bonfires, thickens the snow and activates the chicken bombers. The bombers call
  * Comeback when their run ends. Comeback returns the boss, lifts the immunity and starts an
- * endless loop of chicken summons.
+ * endless loop of chicken summons. At a quarter of health the boss makes its last stand: the
+ * bonfires go out for a few seconds and the chicken waves come faster until the end of the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     private ChickenBombers chickenBombers;
     [SerializeField]
     private GameObject blizzard;
+    [SerializeField]
+    private float lastStandHealth = 0.25f;
+    [SerializeField]
+    private float blackoutDuration = 6f;
+    // Multiplies the pause between chicken waves during the last stand.
+    [SerializeField]
+    private float lastStandPauseScale = 0.5f;
+    private bool lastStand;
+    private bool blackout;
     private Health bossHealth;
     private SkillController skillController;
     private BuffController buffController;
@@ -55,6 +65,21 @@
         }
     }
 
+    private void TriggerLastStand(float amount)
+    {
+        // Death is checked first: a killing blow starts no blackout and ends a running one.
+        if (bossHealth.GetPercentage() <= 0f)
+        {
+            bossHealth.OnChangedEvent -= TriggerLastStand;
+            EndBlackout();
+        }
+        else if (!lastStand && bossHealth.GetPercentage() <= lastStandHealth)
+        {
+            lastStand = true;
+            StartCoroutine(Blackout());
+        }
+    }
+
     public void Comeback()
     {
         bossFrostMovement.GoToCenter();
@@ -72,21 +97,43 @@
         skillController.Refresh(true);
         yield return new WaitForSeconds(0.5f);
         BonfireManager.Instance?.TurnAllOn();
+        // Subscribed only now, so the relight above cannot cut a blackout short.
+        bossHealth.OnChangedEvent += TriggerLastStand;
         yield return new WaitForSeconds(3f);
         // Never exits on its own; it summons every 8 seconds on difficulty exactly 2 and every 12
-        // seconds otherwise.
+        // seconds otherwise, scaled by lastStandPauseScale during the last stand.
         while (true)
         {
             chickenBombers.SummonChickens();
-            if (DifficultyManager.Instance.Difficulty == 2)
+            float pause = DifficultyManager.Instance.Difficulty == 2 ? 8f : 12f;
+            float elapsed = 0f;
+            // Compared every frame, so a last stand that starts mid-pause shortens that pause.
+            do
             {
-                yield return new WaitForSeconds(8f);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
-            else
-            {
-                yield return new WaitForSeconds(12f);
-            }
+            while (elapsed < (lastStand ? pause * lastStandPauseScale : pause));
         }
+    }
+
+    private IEnumerator Blackout()
+    {
+        blackout = true;
+        BonfireManager.Instance?.TurnAllOff();
+        yield return new WaitForSeconds(blackoutDuration);
+        EndBlackout();
+    }
+
+    // Reached from the timer or from the boss's death, whichever comes first.
+    private void EndBlackout()
+    {
+        if (!blackout)
+        {
+            return;
+        }
+        blackout = false;
+        BonfireManager.Instance?.TurnAllOn();
     }
 
     private DamagePayload Immortality(DamagePayload payload)
